Writing an info area schema always drops links flagged as hidden in the UI, so configuration or diagnostic code cannot get the full set of relations. Let a caller ask for hidden links too. Existing callers must keep getting exactly today's output.

Feed takes only the schema and the writer, and its links loop makes three fixed decisions: it skips links of type Filter, links whose relation is RecordRelation, and links whose Flags contain HideInUI. The first two concern what kind of link it is. The third is a presentation choice, and it is made here for every consumer, with no way for the caller to say otherwise. Code that wants to show how info areas relate, rather than build an ordinary user interface, has no way to get those links from this method.

I make only the HideInUI check conditional, through a boolean that the caller passes. The comment in the loop says each written link carries its flags as an integer, so a reader that asks for hidden links can recognise them by the flag and the row layout needs no extra slot. Writing hidden links for everyone would be simpler, but clients probably display whatever links they receive. I also prefer an overload to an optional parameter on the existing method: the two-argument form stays a real method, so any use of it as a delegate still compiles, and it simply passes false.

Take a link that is neither Filter nor RecordRelation and has HideInUI set. Today it hits the last continue and is never written. With the new argument false the same happens; with true it passes the check and gets its own link array. A link of type Filter that also has HideInUI is skipped in both modes, because the type check comes first and does not look at the option. A link that is neither Filter nor RecordRelation and lacks the flag is written either way.

The loop comment says that flagged links are skipped, which would no longer always hold, so it has to change too. A test should feed one schema with a plain, a hidden, a hidden Filter and a RecordRelation link: the two-argument call yields only the plain one, and the call with true yields the plain and the hidden one, in their source order.

@@ -26,7 +26,15 @@
 {
     internal static class SchemaExtensions
     {
+        // Writes the schema for regular clients, without the links that are hidden in the UI.
         public static void Feed(this IInfoAreaSchema infoAreaSchema, IChannelWriter writer)
+        {
+            Feed(infoAreaSchema, writer, false);
+        }
+
+        // Writes the schema. With includeHiddenLinks set, links carrying the HideInUI flag are
+        // written as well, in the same layout as all other links.
+        public static void Feed(this IInfoAreaSchema infoAreaSchema, IChannelWriter writer, bool includeHiddenLinks)
         {
             writer.WriteElementStart("InfoArea");
             writer.Write("infoAreaId", infoAreaSchema.InfoAreaId);
@@ -156,16 +164,18 @@
                 writer.WriteArrayStart("links");
                 foreach (ILinkSchema linkedInfoArea in linkedInfoAreas)
                 {
-                    // Filter links, record-relation links and links carrying the HideInUI flag are
-                    // skipped. The rest are written with link and relation types as enum text and
-                    // flags as an integer.
+                    // Filter links and record-relation links are always skipped, links carrying the
+                    // HideInUI flag only when includeHiddenLinks is not set. The rest are written
+                    // with link and relation types as enum text and flags as an integer, so a
+                    // reader can still recognise a hidden link.
                     if (linkedInfoArea.LinkType == InfoAreaLinkType.Filter)
                         continue;
 
                     if (linkedInfoArea.RelationType == InfoAreaRelationType.RecordRelation)
                         continue;
 
-                    if ((linkedInfoArea.Flags & InfoAreaLinkFlags.HideInUI) == InfoAreaLinkFlags.HideInUI)
+                    bool isHidden = (linkedInfoArea.Flags & InfoAreaLinkFlags.HideInUI) == InfoAreaLinkFlags.HideInUI;
+                    if (isHidden && !includeHiddenLinks)
                         continue;
 
                     writer.WriteArrayStart("link");
